When a credit transfer account is invalid, the caller only gets the ibrp-016 exception, whichever of the bank code, branch code, account number or account type is wrong. Users then have to recheck the whole account by hand. Callers should be able to ask a BECreditTransfer for the captions of all its invalid account items at once. Validate must keep behaving as it does today.

Validate gives a poor answer when an account is bad. The validators turn the framework's null, empty, length, number and enum exceptions into one EInvoiceException carrying PaymentAccountIdExceptionMessage. The comment in the catch block of ValidateBankCode says that the original exception is not passed on as an inner exception, so the field is lost at that point. Validate also reaches its final return only when every validator returned Succeeded without throwing, so one bad field ends the call and says nothing about the fields after it.

The simplest idea is to put the caption into the exception message, but that message is the text of the ibrp-016 rule and callers may already show or compare it. Passing the original exception along as an inner exception would keep the text, but it would still report only the first bad field. I prefer a separate query, GetInvalidItemCaptions, which runs the same validators and collects captions. BEPaymentInstruction calls Validate on its target and returns the result, so leaving Validate alone means nothing changes for it.

The new method pairs each of the four checked fields with its existing caption constant and calls the existing validator with the same kind of arguments, including true for throwOnError. That way the rules stay in one place, and a later change to a validator applies to both methods. A field counts as invalid if its validator throws EInvoiceException or returns a status other than Succeeded. I catch only EInvoiceException, because the validators rethrow anything else unchanged and an unexpected fault should not be reported as a bad account item. PaymentAccountName and PaymentServiceProviderId stay out, since their validators pass no checks to ValidateItemHelper and could never produce an entry.

Take a BankCode of "12A4" and an AccountNumber of "12345X7", with a valid branch code and account type. Today Validate ends with the EInvoiceException for the bank code, and nothing in it points to the bank code or mentions the account number. With the new method the same object gives a list holding BankCodeCaption and then AccountNumberCaption, while Validate still throws as before. For an account whose four fields are all valid the list is empty, never null, so a caller can loop over it without a guard.

A test should pin down that two bad fields both appear, in the order bank code, branch code, account number, account type. It should also cover the empty list for a valid account and confirm that Validate still throws the same message for a bad one. The method needs System.Collections.Generic for the list. The comment in ValidateBankCode says that the caller cannot tell which caption was involved, which will no longer hold, so I narrow it to the exception alone. The comment at the top of the file should mention the new query too.

@@ -6,9 +6,11 @@
  * ValidateItemHelper. They turn the framework's null, empty, length, number and enum exceptions
  * into one EInvoiceException carrying PaymentAccountIdExceptionMessage, and rethrow any other
  * exception unchanged. The account name and provider id validators pass no checks to
- * ValidateItemHelper.
+ * ValidateItemHelper. GetInvalidItemCaptions runs the four checking validators without stopping at
+ * the first failure and returns the captions of the fields that fail.
  */
 using System;
+using System.Collections.Generic;
 
 using TORMETO.BaseFramework;
 
@@ -110,6 +112,41 @@
             return new BusinessResult();
         }
 
+        /// <summary>
+        /// 不正な口座項目のキャプションをすべて取得する。
+        /// </summary>
+        /// <returns>不正な項目のキャプション。すべて正しい場合は空の一覧。</returns>
+        public IReadOnlyList<string> GetInvalidItemCaptions()
+        {
+            // Only the fields whose validators run checks are listed, in the order of Validate.
+            (string Caption, Func<BusinessResult> Validation)[] items = new (string, Func<BusinessResult>)[]
+            {
+                (BankCodeCaption, () => ValidateBankCode(this.BankCode, true, this.BankCode)),
+                (BankBranchCodeCaption, () => ValidateBankBranchCode(this.BankBranchCode, true, this.BankBranchCode)),
+                (AccountNumberCaption, () => ValidateAccountNumber(this.AccountNumber, true, this.AccountNumber)),
+                (AccountTypeCaption, () => ValidateAccountType(this.AccountType, true, this.AccountType))
+            };
+
+            List<string> captions = new List<string>();
+            foreach ((string caption, Func<BusinessResult> validation) in items)
+            {
+                try
+                {
+                    if (validation().Status != BusinessStatus.Succeeded)
+                    {
+                        captions.Add(caption);
+                    }
+                }
+                catch (EInvoiceException)
+                {
+                    // The failure is recorded and the remaining fields are still checked.
+                    captions.Add(caption);
+                }
+            }
+
+            return captions;
+        }
+
         static BusinessResult ValidateBankCode(string target, bool throwOnError, object? tag)
         {
             BusinessResult result = new BusinessResult();
@@ -129,8 +166,9 @@
             catch (Exception ex)
             {
                 // Whichever of the four checks fails, the caller gets the same EInvoiceException
-                // with the ibrp-016 message, so it cannot tell which check failed or which caption
-                // was involved. The original exception is not passed on as an inner exception.
+                // with the ibrp-016 message, so the exception alone does not tell which check failed
+                // or which caption was involved; GetInvalidItemCaptions returns the captions. The
+                // original exception is not passed on as an inner exception.
                 if (ex is TormetoBENullException || ex is TormetoBEStringEmptyException || ex is TormetoBEStringLengthException || ex is TormetoBEStringNumberException)
                 {
                     throw new EInvoiceException(PaymentAccountIdExceptionMessage);
